The item image popup never picks up a newer picture once an older copy of the same file is in the local Images folder. Whenever at least one cached file exists, it shows the cached copies and never contacts storage. When an image is replaced on the server under the same file name, users keep seeing the stale one with no way to refresh it. Callers should be able to ask for a refresh from storage that bypasses the cache. If the device is offline, or a single file fails to download, the popup should still show the copy it already has. Existing calls must behave exactly as they do now.

GetItemImage works in two passes over the ItemImage records for the selected item. First it looks in the Images folder under the native path and adds an ImageSource for every file that already exists there. Then it enters the download branch only if Radius360XGlobal.IsConnection() is true and IImg.Count() == 0. As a result, a record whose file is on disk is never fetched again. File.WriteAllBytes would overwrite a stale file, but that line is never reached while any cached copy exists.

The cause is not a bug in the condition. The design simply has no notion of a stale cache. Server-side images keep the same FileName, so the cache key never changes, and a replaced picture stays invisible until someone deletes the folder by hand. What is missing is a way for the caller to say "I want the server's version now".

I want an optional parameter, forceRefresh, defaulting to false. The popup calls vm.GetItemImage(selectedItemId) with a single argument, so an optional bool keeps that call compiling and behaving exactly as today. A separate method would duplicate the storage path building and the busy-flag handling. An instance property on the view model would be easy to leave set by accident between popups. A per-call argument states the intent where the call is made.

Inside the method I compute refreshFromServer as forceRefresh && Radius360XGlobal.IsConnection(). Tying it to the connection matters: a refresh requested while offline should not throw away the cache, because nothing could replace it. So the cache pass only skips files when refreshFromServer is true. Offline, the cache pass runs as it does now, and the else-if branch still shows its toast only when nothing was cached.

The download condition becomes IsConnection() && (refreshFromServer || IImg.Count() == 0). With forceRefresh false, refreshFromServer is false and the expression reduces to the present one. The default path is therefore untouched, and so is the comment about three records with one on disk returning just that one. I extend that comment to mention the refresh case.

The second gap is failure during a refresh. Today any exception in the download loop, whether from a missing client, GetDownloadUrlAsync or DownloadData, lands in the outer catch. That logs it and returns whatever IImg holds. On a forced refresh IImg is empty at that point because the cache pass was skipped. One bad file would leave the popup blank even though good copies sit on disk.

So I wrap the download part of each iteration, from the client lookup through File.WriteAllBytes, in a try. The catch computes the cached path for item.FileName. If refreshFromServer is false or that file does not exist, it rethrows, so the outer catch logs it and the method ends exactly as now. Otherwise it sets filePath to the cached path. The existing BeginInvokeOnMainThread block then adds it through the same File.Exists check, so there is a single add site and no duplicate entry. The comment on the client lookup says a missing client throws and is logged. That now holds only when there is no cached fallback, so I reword it.

Edge cases. If the connection drops between the two IsConnection calls, refreshFromServer may be true while the second check is false. Then IImg is empty and the else-if branch shows the toast, the same outcome as an offline user with no cache today. That is acceptable for such a narrow window. A partial write by WriteAllBytes before an exception would leave a damaged file that the fallback might then pick. That is unlikely, since the data is fully in memory before the write, and it is no worse than the present behaviour. Downloaded images are still added through BeginInvokeOnMainThread, and I leave that mechanism alone because the task is about cache freshness, not list timing.

Two examples. Take an item with records a.jpg and b.jpg, both cached, online. Today the result holds two cached sources and no download happens. With forceRefresh true, the cache pass adds nothing, both files are downloaded and overwritten, and both are added from the freshly written paths. With the default, the result is still the two cached sources without a download. Offline with forceRefresh true, refreshFromServer is false, so the two cached sources come back and no toast appears. In a refresh where b.jpg's download throws, a.jpg is the new copy and b.jpg falls back to its cached file. Today that situation cannot arise, because the download branch is skipped entirely.

A test should pin these down. The default call with a warm cache must make no storage request. A forced call online must overwrite the cached bytes. A forced call offline must return the cached sources. A forced call where one download fails must still return that file's cached copy. Finally, an uncached file whose download fails must still end in the logged exception and a short list, as today. The header comment at the top of the class says downloads happen only when none are cached, so I update it to mention the refresh option.

@@ -2,7 +2,9 @@
  * Loads the images attached to one item for a popup. GetItemImage looks up the item's image
  * records in the local database and returns the copies already cached in an Images folder under
  * the native path. Only when none are cached and a connection exists does it download each file
- * from Firebase Storage into that folder. A busy flag is raised before the work and cleared
+ * from Firebase Storage into that folder, unless the caller asks for a refresh, in which case an
+ * online device downloads every file again and keeps a cached copy only when its download fails.
+ * A busy flag is raised before the work and cleared
  * afterward through the UI dispatcher. Exceptions are logged, not thrown, so callers may get an
  * empty list.
  */
@@ -40,8 +42,11 @@
 
     /// <summary>
     /// selectedItem is matched against the ItemId field of the image records.
+    /// When forceRefresh is true and a connection exists, cached copies are ignored and every
+    /// image is downloaded again, so files replaced on the server under the same name show up.
+    /// Offline, a refresh request falls back to the cached copies.
     /// </summary>
-    public async Task<List<ImageSource>> GetItemImage(string selectedItem)
+    public async Task<List<ImageSource>> GetItemImage(string selectedItem, bool forceRefresh = false)
     {
         #region Set Working On
 
@@ -80,43 +85,61 @@
             var lstofImage = (List<ItemImage>)(object)MainDefinitions.ItemImageDB.GetItemsFromIdOfField("ItemId", selectedItem);
             if (lstofImage != null)
             {
+                // A refresh only bypasses the cache when it can actually reach storage.
+                bool refreshFromServer = forceRefresh && Radius360XGlobal.IsConnection();
+
                 foreach (ItemImage IMG in lstofImage)
                 {
                     string filePath2 = string.Empty;
 
                     filePath2 = System.IO.Path.Combine(sInitPath, IMG.FileName);
-                    if (IImg != null && File.Exists(filePath2))
+                    if (!refreshFromServer && IImg != null && File.Exists(filePath2))
                     {
                         IImg.Add(ImageSource.FromFile(filePath2));
                     }
                 }
 
-                // Downloads run only when no cached file matched, so three records with one on
-                // disk return just that one.
-                if (Radius360XGlobal.IsConnection() && IImg.Count() == 0)
+                // Without a refresh, downloads run only when no cached file matched, so three
+                // records with one on disk return just that one. A refresh downloads them all.
+                if (Radius360XGlobal.IsConnection() && (refreshFromServer || IImg.Count() == 0))
                 {
                     foreach (ItemImage item in lstofImage)
                     {
                         string filePath = string.Empty;
 
-                        // The first stored client's ID, upper-cased, forms part of the storage
-                        // path; with no client record this throws and the error is logged.
-                        Client client = MainLib.ClientDB.GetItems().FirstOrDefault();
+                        try
+                        {
+                            // The first stored client's ID, upper-cased, forms part of the storage
+                            // path; with no client record this throws and the error is logged,
+                            // unless a refresh can fall back to a cached copy.
+                            Client client = MainLib.ClientDB.GetItems().FirstOrDefault();
 
-                        WebClient wclient = new WebClient();
-                        var childPath1 = storage.Child(Radius360XGlobal.GetEnvironmentMode())
-                        .Child("RAS")
-                        .Child("437DCA74-C677-486B-8D70-98226BB21003")
-                        .Child(client.ID.ToUpper())
-                        .Child("ItemImages")
-                        .Child(item.FileName);
+                            WebClient wclient = new WebClient();
+                            var childPath1 = storage.Child(Radius360XGlobal.GetEnvironmentMode())
+                            .Child("RAS")
+                            .Child("437DCA74-C677-486B-8D70-98226BB21003")
+                            .Child(client.ID.ToUpper())
+                            .Child("ItemImages")
+                            .Child(item.FileName);
 
-                        string dwnldfilepath = await childPath1.GetDownloadUrlAsync();
+                            string dwnldfilepath = await childPath1.GetDownloadUrlAsync();
 
-                        var data = wclient.DownloadData(dwnldfilepath);
-                        filePath = Path.Combine(sInitPath, item.FileName);
-                        // Overwrites any file with the same name in the cache folder.
-                        File.WriteAllBytes(filePath, data);
+                            var data = wclient.DownloadData(dwnldfilepath);
+                            filePath = Path.Combine(sInitPath, item.FileName);
+                            // Overwrites any file with the same name in the cache folder.
+                            File.WriteAllBytes(filePath, data);
+                        }
+                        catch (Exception)
+                        {
+                            // On a refresh a failed download keeps the copy already cached;
+                            // otherwise the error still ends the method as before.
+                            string cachedPath = Path.Combine(sInitPath, item.FileName);
+                            if (!refreshFromServer || !File.Exists(cachedPath))
+                            {
+                                throw;
+                            }
+                            filePath = cachedPath;
+                        }
 
                         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(new Action(() =>
                         {
